Code that talks to a station through the packer can watch frames coming in, but nothing tells it about frames going out. A monitor attached to the packer sees only half of the conversation. A false result from sending also does not say whether the frame could not be encoded or the connection is already lost. Let subscribers learn of each outgoing frame that was handed to the channel and, separately, of each frame the encoder refused. Frames blocked by a lost connection should trigger neither. What sending returns and what reaches the channel must stay as they are.

The packer is described in its own header as the piece between a physical channel and the station logic, working in both directions. Only one of those directions can be observed, though. Decoded frames are raised through DataReceived, while a frame passed to SendData leaves no trace except the bool that its immediate caller gets back. Anything that wants to show or check the whole exchange has to be wired into every place that sends, which is awkward when the packer is the single point all those frames pass through.

The second gap is in the result itself. SendData tests !_errorConnect and the outcome of _encodeFrameOut.Encode in one condition, and both failures fall through to the same false. These are different situations. After a connection error no later send on this packer can succeed, because the flag is never cleared here. A refusal by Encode, by contrast, says something about one particular frame, and the next one may go through perfectly well. A caller holding only false cannot tell which of the two it is looking at.

I want two notifications, in the same shape as the ones the class already has: DataSent for a frame that was encoded and handed over, and FrameRejected for a frame the encoder turned down. Each carries the StationFrame, as DataReceivedEventHandler does. The existing pattern is a delegate, a private field with an Event suffix and an explicit add and remove pair inside its own region. I follow it even though it is wordy, because a shorter form next to the old ones would only raise the question of why they differ.

I considered changing the return type of SendData to an enum with three outcomes. That would separate the two kinds of failure, but it would break every caller that tests the bool, and it would still inform only the caller and not an independent observer. A single event carrying the frame and a success flag is another option. I prefer two events, since a traffic monitor probably cares only about frames that left, and a component looking for bad frames only about the refused ones. With a flag, each would have to filter.

Inside SendData the combined condition has to be split. The connection check becomes the outer test, and the encoder's answer decides between the two inner branches. The short circuit is preserved: with _errorConnect true, Encode is not called today and is not called afterwards. In the accepted branch the order also stays the same, with sended set and then the stuffed bytes passed to _phl.SendData.

DataSent belongs after the call into the channel, not before it. If the channel throws, the exception leaves SendData as it does now, and no observer has been told about a frame that never went out. The price is that a very fast reply delivered on another thread could be raised through DataReceived before DataSent for the request. I accept that, because a notification that claims something was sent should not run ahead of the fact, and I do not want to hold a lock around the channel call just to order a trace. DataSent still promises no more than the true result does: the bytes went to the channel, not that the station got them.

The lost connection case deliberately raises neither event. The header says the first error is raised once through ErrorConnect, so that news has its own path, and reporting every later attempt as rejected would blur the very distinction I am after. It also gives a usable rule: false together with FrameRejected means the frame was at fault, and false without it means the link is gone.

Three sends make the difference concrete. Take a healthy link and a frame A that Encode accepts: today SendData returns true and the channel gets the bytes, and afterwards the same happens and DataSent is raised once with A. For a frame B that Encode refuses, today the result is false and nothing else happens; afterwards it is still false, and FrameRejected is raised once with B. With _errorConnect already true, a frame C gives false both before and after, with no event in either case.

With no subscribers the null-conditional calls do nothing, so existing users get the results they get today. Handlers run on the thread that called SendData, before it returns, so a slow one delays the sender and a throwing one surfaces there, after the bytes have already gone in the DataSent case. A handler that itself calls SendData is reasonable, since by then the stuffed frame has been fetched and passed on. The summary on SendData and the header should both mention the new signals.

A test should use a fake channel and count calls. It should pin down that an accepted frame gives true, one channel send and one DataSent with that same frame, and that a refused frame gives false, no channel send and one FrameRejected. After the fake raises its connection error, a send should give false and neither event. A channel that throws should produce no DataSent. I would also check that a removed handler is no longer called, since the accessors are written by hand.

@@ -3,7 +3,9 @@
  * device _pcNumDevice and hands the stuffed bytes to the channel. Bytes the channel delivers are
  * decoded into frames and raised one by one through DataReceived. The first connection error is
  * raised once through ErrorConnect and from then on blocks sending. Each direction has its own
- * encoder.
+ * encoder. Outgoing frames can be observed too: DataSent follows each frame handed to the channel
+ * and FrameRejected each frame the encoder refuses. Frames blocked by a connection error raise
+ * neither.
  */
 using LannoTia.Shared.Communication.Application;
 using LannoTia.Stations.Domain.Communication;
@@ -30,10 +32,14 @@
         // Events...
         internal delegate void ErrorConnectEventHandler();
         internal delegate void DataReceivedEventHandler(StationFrame message);
+        internal delegate void DataSentEventHandler(StationFrame message);
+        internal delegate void FrameRejectedEventHandler(StationFrame message);
 
         // From self events...
         private ErrorConnectEventHandler ErrorConnectEvent;
         private DataReceivedEventHandler DataReceivedEvent;
+        private DataSentEventHandler DataSentEvent;
+        private FrameRejectedEventHandler FrameRejectedEvent;
 
         #region ErrorConnect
         internal event ErrorConnectEventHandler ErrorConnect
@@ -59,6 +65,40 @@
             remove
             {
                 DataReceivedEvent -= value;
+            }
+        }
+        #endregion
+
+        #region DataSent
+        /// <summary>
+        /// Raised on the sender's thread once the bytes of a frame went to the channel.
+        /// </summary>
+        internal event DataSentEventHandler DataSent
+        {
+            add
+            {
+                DataSentEvent += value;
+            }
+            remove
+            {
+                DataSentEvent -= value;
+            }
+        }
+        #endregion
+
+        #region FrameRejected
+        /// <summary>
+        /// Raised on the sender's thread when Encode refuses a frame.
+        /// </summary>
+        internal event FrameRejectedEventHandler FrameRejected
+        {
+            add
+            {
+                FrameRejectedEvent += value;
+            }
+            remove
+            {
+                FrameRejectedEvent -= value;
             }
         }
         #endregion
@@ -106,17 +146,27 @@
         /// <summary>
         /// Returns false without touching the channel after a connection error or when Encode
         /// rejects the frame; true means the bytes went to the channel, not that the station
-        /// received them.
+        /// received them. DataSent accompanies true and FrameRejected a refusal by Encode; false
+        /// without FrameRejected means the connection is lost.
         /// </summary>
         public bool SendData(StationFrame message)
         {
             bool sended = false;
 
             // Encoding...
-            if (!_errorConnect && _encodeFrameOut.Encode(message, _pcNumDevice))
-            {
-                sended = true;
-                _phl.SendData(_encodeFrameOut.GetStuffedFrame());
+            if (!_errorConnect)
+            {
+                if (_encodeFrameOut.Encode(message, _pcNumDevice))
+                {
+                    sended = true;
+                    _phl.SendData(_encodeFrameOut.GetStuffedFrame());
+                    // After the channel call, so a send that throws is not reported as sent.
+                    DataSentEvent?.Invoke(message);
+                }
+                else
+                {
+                    FrameRejectedEvent?.Invoke(message);
+                }
             }
 
             return sended;
